The dropping enemy does not stop where it should at either end of its run. On the way down it keeps moving for a frame after reaching its drop depth, so it pauses lower than the configured distance. On the way back up it rises above its spawn point for a frame before being pulled back. How far it overshoots depends on the frame time, so slow frames make it worse. It should come to rest exactly at its drop depth and exactly at its origin, on the frame it gets there, at any frame rate.

Update moves the enemy with a check-then-move pattern in both moving states. The check looks at where the enemy already is. Only if it has not yet reached its target does it take a step of speed times elapsed. Nothing limits that step to the distance that is left. So the frame that crosses the target carries the enemy past it, and the next frame notices and reacts.

In the dropping branch the test is Math.Abs(position.Y - origin.Y) >= maxMoveDistance. When it is false the enemy moves down by FallSpeed * elapsed. Take a step of 10 pixels and the default distance of 4, which gives maxMoveDistance = 192. If the enemy is 188 pixels below its origin, the test fails and it moves to 198. On the following frame the test passes, waitTime becomes MaxWaitTime and isDropping is cleared. The enemy then sits 6 pixels deeper than intended for the whole pause. The Draw trail is measured from this deeper point too, because it uses position.Y - origin.Y as its height. The file already admits the problem in a comment saying the drop can overshoot by one frame's movement.

The retreat branch has the same flaw in the other direction. It tests position.Y <= origin.Y and otherwise subtracts RetreatSpeed * elapsed. RetreatSpeed is 64, so a 0.1 second frame gives a step of 6.4 pixels. An enemy 3 pixels below its origin fails the test, moves up by 6.4 and ends 3.4 pixels above its spawn point. It is drawn there for a whole frame, still in the retreat animation. Only on the next frame does the snap to origin.Y run. The comment above that snap says it exists because the last step can rise past the origin, so the code fixes the overshoot one frame late instead of preventing it.

Both errors scale with elapsed. At a steady 60 frames per second the retreat overshoot is about a pixel and hard to see. A hitch or a slow device makes the pause depth and the brief jump above the spawn point larger. The drop overshoot also scales with FallSpeed, which is probably a constant inherited from the base enemy. A fast drop can overshoot by a lot more than the slow retreat. The maxMoveDistance summary and the AdjustMaxDistance comment both promise a drop of distance times the tile height. Today that is only a lower bound.

The fix is to decide the outcome of each frame before moving. In each branch I will compute the step for the frame first. If taking the whole step would reach or pass the target, the enemy is placed exactly on the target and the state change happens in that same frame. Otherwise it takes the full step as it does now. Reaching the target also ends the state at once, instead of leaving one extra frame in the old state where only the check runs.

For the drop, the target is origin.Y + maxMoveDistance. The drop only ever moves down from the origin, so this signed value covers what the Math.Abs test covered. In the example the new test is 188 + 10 >= 192, which is true. The enemy lands at exactly 192 below its origin, waitTime is set to MaxWaitTime and isDropping is cleared, all on that frame. For the retreat the new test is position.Y - retreatStep <= origin.Y. With the enemy 3 pixels below and a 6.4 pixel step, the test is true. It is placed on origin.Y, isRetreating is cleared and the idle animation starts at once. It is never drawn above its spawn point.

I also considered keeping the current structure and just clamping after the move, for example Math.Min on the new position. That removes the positional overshoot but keeps the one-frame delay before the state changes. A clamped enemy would then spend a frame standing still in the drop or retreat animation before the pause or idle begins. Merging the arrival test with the step handles both problems with one comparison per branch. It also keeps each state change right where the target is reached, which matches the existing comments about starting the pause and stopping the retreat.

One edge case shapes the drop target. The public Distance setter calls AdjustMaxDistance, so maxMoveDistance can shrink while the enemy is already below the new depth. With a plain assignment to the target, such an enemy would jump upward on the next frame. The old Math.Abs test would simply stop it where it was. To keep that behaviour I will set position.Y to Math.Max(position.Y, dropBottom). An enemy that is already deeper stays put and starts its pause from there, and the retreat takes it home as before. The retreat needs no such guard, because the origin never changes after construction.

The degenerate values should behave as they do today. With Distance set to 0, maxMoveDistance is 0 and the old test passes on the first dropping frame, so the enemy pauses in place. The new test compares position.Y + dropStep with origin.Y. It is true for any step of zero or more, and the Math.Max keeps it at its origin, so the result is the same. A negative Distance makes dropBottom lie above the origin. The test is again immediately true and Math.Max leaves the enemy where it is, which also matches the old behaviour. A frame with zero elapsed time gives a zero step. The enemy then only finishes if it is already on its target, as before.

The rest of Update fits around the new branches without changes. The waitTime countdown before them still flips isRetreating when the pause ends. The retreat branch then takes its first clamped step in that same frame, as it does now. The trigger in the final else branch compares the player with position.Y, and at rest that is now exactly origin.Y. Before, it was too, because of the late snap, so the trigger area does not move. Dead enemies return early through FallAndRotate and are not touched.

For the step sizes I will keep the Vector2 construction the existing code uses and feed it the precomputed retreatStep and dropStep. The arithmetic stays the same, only named once per frame. FallSpeed * elapsed already goes into a Vector2 component, so it must be a float expression, and a float local holds it without a cast. The comments that describe the overshoot and the late snap become false and will be rewritten. I will also tighten the class summary to say the enemy stops exactly at its drop depth and its origin.

Draw needs no change. It reads position.Y - origin.Y for the trail height, and that value now stops at maxMoveDistance instead of going a step past it. The trail therefore matches the drop depth while the enemy pauses. The rule that a trail is drawn only while the enemy is below its origin still holds. The retreat no longer produces a frame above the origin, so the trail simply ends on the frame the enemy comes home. The constructor, the loader's call with level, tile coordinates, position, sprite set and trail flag, and the public properties all stay as they are.

A test should drive Update with fixed, deliberately large elapsed values. After the drop is triggered, it should check that on the frame the drop ends position.Y equals origin.Y + 192 exactly, IsDropping is false, and the pause has started. During the retreat it should check on every frame that position.Y never goes below origin.Y, and that IsRetreating is false on the frame position.Y first equals origin.Y. A third case should lower Distance while the enemy waits below the new depth and check that the enemy does not move up until the retreat starts.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Hangs at its spawn point, drops once the player is within two tiles sideways and inside the
-    /// drop column below, pauses MaxWaitTime seconds, then climbs back at RetreatSpeed until it is
-    /// at its origin again.
+    /// drop column below, stops exactly maxMoveDistance pixels under its origin, pauses MaxWaitTime
+    /// seconds, then climbs back at RetreatSpeed and stops exactly on its origin again. Neither end
+    /// of the run is overshot, whatever the frame time.
     /// </summary>
     public class DroppingEnemy : BaseEnemy, IEnemy, IUpdateable, ISteppable, IUpdateableOffScreen
     {
@@ -173,28 +174,38 @@
             // Update vertical position.
             if (isRetreating)
             {
-                // Rise back up until the starting position is reached.
-                if (position.Y <= origin.Y)
-                {
-                    // Stop retreating.
+                // How far this frame's climb would carry the enemy.
+                float retreatStep = RetreatSpeed * elapsed;
+
+                // Rise back up, but never past the starting position.
+                if (position.Y - retreatStep <= origin.Y)
+                {
+                    // The origin is reached within this frame: stop on it exactly and go idle
+                    // straight away, so the enemy is never drawn above its resting place.
+                    position.Y = origin.Y;
                     isRetreating = false;
-                    // Snaps to the origin, because the last step can rise past it by up to
-                    // RetreatSpeed * elapsed.
-                    position.Y = origin.Y;
                     sprite.PlayAnimation(idleAnimation);
                 }
                 else
                 {
                     // Use the following vector direction:  < 0, -1, 0 >
-                    Vector2 retreatVelocity = new Vector2(0, RetreatSpeed * elapsed);
+                    Vector2 retreatVelocity = new Vector2(0, retreatStep);
                     position -= retreatVelocity;
                 }
             }
             else if (isDropping)
             {
+                // The lowest point of the drop and how far this frame's fall would carry the enemy.
+                float dropBottom = this.origin.Y + maxMoveDistance;
+                float dropStep = FallSpeed * elapsed;
+
                 // Make sure missle doesn't descend further than max distance.
-                if (Math.Abs(this.position.Y - this.origin.Y) >= maxMoveDistance)
-                {
+                if (this.position.Y + dropStep >= dropBottom)
+                {
+                    // The bottom is reached within this frame: land on it exactly. Math.Max keeps
+                    // the enemy where it is if Distance was lowered while it was already deeper.
+                    this.position.Y = Math.Max(this.position.Y, dropBottom);
+
                     // Starting the pause here takes the enemy out of the dropping state, and the
                     // timer then blocks a new trigger until the retreat begins.
                     waitTime = MaxWaitTime;
@@ -205,9 +216,7 @@
                 else
                 {
                     // Use the following vector direction:  < 0, 1, 0 >
-                    Vector2 dropVelocity = new Vector2(0, FallSpeed * elapsed);
-                    // The drop can overshoot maxMoveDistance by one frame's movement before the
-                    // check above stops it.
+                    Vector2 dropVelocity = new Vector2(0, dropStep);
                     position += dropVelocity;
                 }
             }
